The plane attribute panel shows four fixed attributes plus one special attribute, the first in a priority list that has a non-zero offset on the plane. A plane with offsets on two or three of those attributes shows only one, so the player never learns about the others. Let whoever sets up a panel choose in the inspector how many special attributes it may list, still in the same priority order. Panels that leave the setting alone must keep showing one. Switching to a plane with fewer special attributes must not leave the previous plane's extra bars on screen.

The panel gives its last row to whatever makes a plane special. It walks a priority list of parameter types, asks the plane for its offset on each, and stops at the first one that is not zero. That type becomes the fifth row and everything after it in the list is ignored. The limit of one comes from two places that agree with each other: the `break` in the search loop, and `Refresh`, which fetches exactly one model at index 4 and hands it to `HandleFifthAttr`.

Take a plane whose offsets are 0.1 on `missileLockSpeed` and 0.2 on `cannonPrecision`, with zero on the other types. Today the loop matches `missileLockSpeed`, leaves, and the panel gets a single special row for it. The 0.2 on `cannonPrecision` is never looked at, although it is the larger of the two. With the limit set to 2, the same plane yields both types in list order, so index 4 carries `missileLockSpeed` and index 5 carries `cannonPrecision`. With the limit left at 1, the result is the single `missileLockSpeed` row as before.

The number should belong to the panel, because how many bars fit is a layout question. A serialized private field suits that: it appears in the inspector and adds nothing to the public surface of the class. Its initial value is 1, and a panel saved before the field exists should pick up that initial value, so existing panels stay as they are. Simply showing every non-zero offset would be less work, but it would lengthen every panel at once, and some layouts probably have no room for that.

I separate choosing the types from filling a row. `GetSpecialAttrs` keeps the priority list and returns the matches up to the limit, while `HandleFifthAttr` receives the type it should display instead of searching for it. The bonus lookup and the formulas below the search then serve any special row without being touched. The alternative is to wrap the whole of `HandleFifthAttr` in a loop, but that would push a long method one level deeper and mix row bookkeeping with attribute arithmetic.

The rows are reused between refreshes, and that is where extra rows can go wrong. Suppose the two-offset plane is shown first and the player then moves to a plane whose only offset is 0.2 on `cannonPrecision`. Row 4 is refilled with `cannonPrecision`, but row 5 still holds the same text and bars from the first plane unless something visits it. So `HandleSpecialAttrs` keeps going while there are rows left in `Attrs`, and passes `ParameterType.none` for every row that has no type.

Passing `none` is not a new convention. It is the value the search starts from today, and it is what reaches the rest of the method when no offset matches, the case where the row gets `Exist = false`. Reusing it means an empty special row is hidden in the same way whether it is index 4 or index 7. For a plane with no special offset at all, the list of types is empty, `needed` is still 1, and row 4 is created and hidden, as happens now.

Odd settings need a sane meaning. Zero or a negative number is raised to 1, because the panel always has a fifth row today and I don't want this setting to double as a way of removing it. A very large number does no harm either: past the fifth row, rows are created only for types that actually match, so the length of the priority list is the real ceiling. Lowering the number while the game runs also works at the next refresh, since the loop covers the rows that already exist.

Index order matters because `GetOrCreateItem` appends, and a new model lands at the requested index only when that index equals the current count. `Refresh` fetches 0 to 3 first, and the special rows then continue from 4 upwards without gaps, so this keeps holding. Row 4 is now fetched after the fixed rows are filled rather than before. I expect no visible effect from that within a single refresh. The comments that speak of five rows, or of indices 0 to 4, have to follow.

What I can't settle from here is the view. The bound list probably builds one visual per entry in `Attrs`, in which case further rows simply appear below the fifth. A panel laid out by hand with five slots would need room added before its number is raised, and that should be checked for each panel that uses the option.

Tests should pin the default first: with a limit of 1, the two-offset plane gives `missileLockSpeed` at index 4 and nothing at index 5. With a limit of 2 it should give both in that order. Moving from there to the `cannonPrecision` plane should leave index 5 with `Exist` false, and a limit of 0 should behave like 1. A plane with no special offsets should still end up with a hidden row at index 4.

@@ -1,11 +1,12 @@
 /*
- * Drives the progress bars of a plane attribute panel: five PlaneAttrProgressModel rows in Attrs.
+ * Drives the progress bars of a plane attribute panel: PlaneAttrProgressModel rows in Attrs, four
+ * fixed ones followed by one or more special ones.
  * Each row shows the base, currently owned and fully upgraded values of one attribute as fractions
  * of a per-attribute reference value. Refresh loads the plane's parameters and builds tech and
  * equipment wrappers twice, once from what the player owns and once from the full sets. For each
  * row it sets the shared fields refVal, combineBasicAttrVal, maxAttrVal and ownedAttVal, then
  * fills the row from them. Rows 0 to 3 are agility, armor, cannon damage and missile damage, and
- * HandleFifthAttr chooses row 4.
+ * HandleSpecialAttrs chooses the rows from 4 on.
  */
 using System.Collections.Generic;
 using EZData;
@@ -14,6 +15,13 @@
 
 public class PlaneAttrProgress : MonoBehaviourContext // 机型界面面板 机型属性 Tab下进度条
 {
+	// Attrs index of the first special row, right after the four fixed attributes.
+	private const int FirstSpecialRow = 4;
+	/// <summary>
+	/// Most special attributes this panel lists after the fixed ones. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int specialRowCount = 1;
 	private readonly Collection<PlaneAttrProgressModel> _privateAttrs;
 	/// <summary>
 	/// Name of the plane last passed to Refresh. It stays null until then, and Start and
@@ -92,13 +100,12 @@
 		List<string> fullEquipmentList = EquipmentRecordMgr.Inst.GetFullEquipmentList();
 		this.fullTpWrapper = new TechnologyParaWrapper(fullTech);
 		this.fullEaWrapper = new EquipmentAttrWrapper(fullEquipmentList);
-		// Rows are fetched in index order 0 to 4, so on the first Refresh each new row is appended
-		// at its own index. Later calls reuse the same model objects.
+		// Rows are fetched in index order, 0 to 3 here and the rest in HandleSpecialAttrs, so each
+		// new row is appended at its own index. Later calls reuse the same model objects.
 		PlaneAttrProgressModel orCreateItem = this.GetOrCreateItem(this.Attrs, 0);
 		PlaneAttrProgressModel orCreateItem2 = this.GetOrCreateItem(this.Attrs, 1);
 		PlaneAttrProgressModel orCreateItem3 = this.GetOrCreateItem(this.Attrs, 2);
 		PlaneAttrProgressModel orCreateItem4 = this.GetOrCreateItem(this.Attrs, 3);
-		PlaneAttrProgressModel item = this.GetOrCreateItem(this.Attrs, 4);
 		this.refVal = this.GetRefVal(ParameterType.agility);
 		// Agility subtracts 24 from the combined value, then adds equipment as an absolute amount.
 		// Tech is not used for agility.
@@ -125,13 +132,26 @@
 		this.maxAttrVal = this.combineBasicAttrVal * (1f + this.fullTpWrapper.GetAttrOrDefault(TechParaType.missileDamage));
 		this.ownedAttVal = this.combineBasicAttrVal * (1f + this.ownedTpWrapper.GetAttrOrDefault(TechParaType.missileDamage));
 		this.DisplayAtrr(orCreateItem4, ParameterType.missileDamage);
-		this.HandleFifthAttr(item);
-	}
-
-	private void HandleFifthAttr(PlaneAttrProgressModel item)
-	{
-		// The order sets priority: the first type with a non-zero offset on this plane becomes the
-		// fifth row. If no type has one, the row gets Exist = false.
+		this.HandleSpecialAttrs();
+	}
+
+	private void HandleSpecialAttrs()
+	{
+		List<ParameterType> types = this.GetSpecialAttrs(Mathf.Max(1, this.specialRowCount));
+		// The first special row is always present. Rows without a type, including those left from a
+		// plane with more special attributes, are passed none and get Exist = false.
+		int needed = Mathf.Max(1, types.Count);
+		for (int i = 0; i < needed || FirstSpecialRow + i < this.Attrs.Count; i++)
+		{
+			ParameterType type = (i < types.Count) ? types[i] : ParameterType.none;
+			this.HandleFifthAttr(this.GetOrCreateItem(this.Attrs, FirstSpecialRow + i), type);
+		}
+	}
+
+	private List<ParameterType> GetSpecialAttrs(int _limit)
+	{
+		// The order sets priority: types with a non-zero offset on this plane are taken in this
+		// order until the limit is reached.
 		ParameterType[] source = new ParameterType[]
 		{
 			ParameterType.missileLockSpeed,
@@ -146,15 +166,20 @@
 			ParameterType.cannonCoolingTime,
 			ParameterType.cannonPrecision
 		};
-		ParameterType parameterType = ParameterType.none;
-		foreach (ParameterType parameterType2 in source)
-		{
-			if (this.planePara.GetOffsetAttrOrDefault(parameterType2) != 0f)
-			{
-				parameterType = parameterType2;
-				break;
-			}
-		}
+		List<ParameterType> result = new List<ParameterType>();
+		foreach (ParameterType parameterType in source)
+		{
+			if (result.Count < _limit && this.planePara.GetOffsetAttrOrDefault(parameterType) != 0f)
+			{
+				result.Add(parameterType);
+			}
+		}
+		return result;
+	}
+
+	private void HandleFifthAttr(PlaneAttrProgressModel item, ParameterType parameterType)
+	{
+		// Fills one special row, the fifth or a later one. The type none hides the row.
 		// num and num2 are the owned tech and owned equipment bonuses, and num3 and num4 are their
 		// full counterparts. Each case fills only the sources that apply to its type, and the rest
 		// stay 0. For cannonOverheatThreshold none apply, so only the plane's offset contributes.
@@ -293,7 +318,8 @@
 	{
 		PlaneAttrProgressModel result = null;
 		// Returns the existing item at the index, or appends a new one. A new item lands at _idx
-		// only when _idx equals Count, which Refresh's in-order calls keep true.
+		// only when _idx equals Count, which the in-order calls of Refresh and HandleSpecialAttrs
+		// keep true.
 		if (_collect.Count > _idx)
 		{
 			result = _collect.GetItem(_idx);
